Add-BT_ApplicationService creates one service per call. Setting up an organization with several kinds of service means repeating the command with the same arguments and only Type changed. Type should accept several values and create one service for each, with the other arguments applied to all of them. Every created service should be returned. If one type fails, that should be reported against the type while the rest still go ahead. A repeated type counts once. Id and StatsXml belong to a single service, so combining either with several types should be refused before anything is created. Calls with one type or none must behave as today.

The cmdlet has one field for the service type, declared as a single ProductType, and InternalProcess turns one invocation into one ApplicationServiceDTO. That DTO becomes the only element of the request's Entities array, and the response is read with Single. So the limit of one service per call runs through the whole method, from the parameter to the WriteObject at the end. Widening the parameter alone would achieve nothing; the flow behind it has to be divided up as well.

The type is the natural thing to vary. An organization's services share their owner, their active state and most other arguments, and differ in what kind of service they are. Today somebody who wants a MailboxMigration service and a HealthCheck service for the same OrganizationId writes the command twice or wraps it in a loop, and has to work out alone which of the two went wrong if one fails.

I make Type an array of ProductType. Existing scripts keep working, because PowerShell wraps a single value given to an array parameter into a one-element array. Compiled code that assigns the public field directly would need an array instead. That seems an unlikely use of a cmdlet, but it is worth a search before merging. A second parameter beside Type would avoid the question, yet it would leave two ways to say the same thing and a rule for when both are given.

An array parameter brings one trap of its own. A null cannot become a plain enumeration value, so it is turned away at binding today, whereas an array parameter would accept null or an empty list quietly. ValidateNotNullOrEmpty keeps both out at the same stage. Without it, a null would reach Distinct and fail with an obscure message, and an empty list would create a service with no type at all.

The request already has an Entities array, so putting all the new services into one CreateRequest is tempting. I decide against it. The present code sends exactly one entity and insists on exactly one in the reply, and whether the server treats a larger create as all-or-nothing, or keeps the order of its answers, is something I would have to establish first. One request per type leaves the message as it is and ties each reply to the type that caused it. The price is one round trip per type, which is small for a handful of services.

That choice lets the existing request code survive nearly whole as CreateService, which takes a DTO and returns the one built from the reply. The cast of the response, the Single call and their failure modes stay put. Only the last step changes: it returns the DTO rather than writing it, so that the caller decides when output happens.

The assignments from bound parameters move into BuildEntity, which makes a fresh DTO each time. Type is the one value it leaves out, because it differs between services. Reusing a single DTO and overwriting its Type would probably work, but it depends on CreateInternalObject sharing nothing with earlier calls. A new object per service needs no such assumption.

With no type or one distinct type, InternalProcess builds the entity, sets Type if there is one, creates the service and writes it. There is no try block on that path, so an exception from the request or from Single leaves the method exactly as it does now. That matters for scripts that catch a failure of this command as a terminating error.

With several types the sensible behaviour is different. If the second of three fails, the first already exists on the server, and ending the command would lose it from an assignment such as a variable on the left-hand side. So each failure becomes a non-terminating error that names the type and keeps the cause as its inner exception, and the loop moves on. Someone who prefers to stop at the first failure has ErrorAction Stop for that. If the ticket has expired, every type reports its own error, which is noisy but accurate.

Two details of that loop deserve care. PipelineStoppedException is rethrown, since it signals that the user or the runtime is stopping the command and is not a failed creation. WriteObject stays outside the try block for a related reason: an exception raised while passing output downstream, for instance when a later command wants no more objects, must not be reported as though the service could not be created.

Some arguments make no sense for several services. Id identifies one, and StatsXml holds the statistics of one, so copying either onto every new service would send wrong data. Both are refused with a terminating error as soon as more than one distinct type is known and before the first request, so nothing is half done. The remaining arguments, such as OrganizationId, IsActive and Version, go to every service. I say this in the help text for Id and StatsXml too, since that is where people look.

Take -Type HealthCheck with an OrganizationId. Now it gives one entity with Type HealthCheck, one request and one object written. Afterwards types holds one element, the short path runs, and the same single entity is sent and written. Take -Type MailboxMigration, HealthCheck, HealthCheck. The present field can hold only one ProductType, so two services cannot come out of it. The new code reduces the list to MailboxMigration and HealthCheck, sends two requests in that order and writes two objects. Adding -Id to that call stops it with no request sent.

Repeats are dropped because a doubled name in a list is far more likely a slip than a wish for two identical services, and a service created by accident has to be cleaned up afterwards. It also means that HealthCheck given twice together with an Id counts as one type and is allowed. One thing I still have to check is whether ProductType is a flags enumeration. PowerShell can merge a list into one combined value for those, and a script relying on that would now get separate services.

Tests should pin the one-type and no-type calls first: one request, Type set or left alone, and a failing request still ending the command. For several types they should check one request per distinct type in the order given, with the shared arguments on each. A failure on the middle of three types should yield two objects and one error naming that type. Id or StatsXml with two types should fail with no request sent, and a null or empty Type should be rejected at binding.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Cmdlet class representing "Add-BT_ApplicationService".
+    /// 
+    /// Creates one service, or one service for each type when several types are given. The other
+    /// parameters then apply to every service that is created.
     /// 
     /// Represents a service that we offer (Mail Migration, Document Migration, Sales Automation, HealthCheck …) or a 3rd-party cloud application (DocuSign, LinkedIn, GitHub …).
     /// </summary>
@@ -20,11 +23,11 @@
         #region Input parameters
 
         /// <summary>
-        /// ID.
-        /// </summary>
-        [Parameter(
-            Mandatory = false, 
-            HelpMessage = "ID.", 
+        /// ID. It identifies a single service, so it is refused together with several types.
+        /// </summary>
+        [Parameter(
+            Mandatory = false, 
+            HelpMessage = "ID. Cannot be combined with more than one Type.", 
             DontShow = false)]
         public Guid Id;
         
@@ -84,12 +87,15 @@
         
         /// <summary>
         /// Service type (MailboxMigration/DocumentMigration/SalesAutomation/HealthCheck, etc).
-        /// </summary>
-        [Parameter(
-            Mandatory = false, 
-            HelpMessage = "Service type (MailboxMigration/DocumentMigration/SalesAutomation/HealthCheck, etc).", 
-            DontShow = false)]
-        public ProductType Type;
+        /// One service is created for each distinct type.
+        /// </summary>
+        [Parameter(
+            Mandatory = false, 
+            HelpMessage = "Service type (MailboxMigration/DocumentMigration/SalesAutomation/HealthCheck, etc). " +
+    "One service is created for each distinct type.", 
+            DontShow = false)]
+        [ValidateNotNullOrEmpty]
+        public ProductType[] Type;
         
         /// <summary>
         /// Whether the service is active or not.
@@ -104,10 +110,12 @@
         
         /// <summary>
         /// Statistics about this service across all projects and personas e.g. item count, errors, etc.
-        /// </summary>
-        [Parameter(
-            Mandatory = false, 
-            HelpMessage = "Statistics about this service across all projects and personas e.g. item count, errors, etc.", 
+        /// They describe a single service, so they are refused together with several types.
+        /// </summary>
+        [Parameter(
+            Mandatory = false, 
+            HelpMessage = "Statistics about this service across all projects and personas e.g. item count, errors, etc. " +
+    "Cannot be combined with more than one Type.", 
             DontShow = false)]
         public ServiceStatistics StatsXml;
         
@@ -128,6 +136,72 @@
         /// Processes the record.
         /// </summary>
         protected override void InternalProcess()
+        {
+            // Type is read only when the user typed it, like every other parameter. A repeated
+            // type counts once, so a doubled name does not create a second service.
+            var types = new ProductType[0];
+            if (this.MyInvocation.BoundParameters.ContainsKey("Type"))
+            {
+                types = this.Type.Distinct().ToArray();
+            }
+
+            // A single service is created directly, so any failure ends the cmdlet.
+            if (types.Length < 2)
+            {
+                var entity = BuildEntity();
+                if (types.Length == 1)
+                {
+                    entity.Type = types[0];
+                }
+                WriteObject(CreateService(entity), true);
+                return;
+            }
+
+            RejectSingleServiceParameters();
+            CreateServices(types);
+        }
+
+        /// <summary>
+        /// Creates one service for each of the types. A type that fails is reported as a
+        /// non-terminating error, and the remaining types are still processed.
+        /// </summary>
+        private void CreateServices(ProductType[] types)
+        {
+            foreach (var type in types)
+            {
+                ApplicationServiceDTO created;
+                try
+                {
+                    var entity = BuildEntity();
+                    entity.Type = type;
+                    created = CreateService(entity);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // The cmdlet is being stopped, which is not a failure of this type.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    var message = string.Format("The {0} service could not be created: {1}", type, ex.Message);
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException(message, ex),
+                        "ApplicationServiceNotCreated",
+                        ErrorCategory.NotSpecified,
+                        type));
+                    continue;
+                }
+
+                // Written outside the try block, so that an exception from a command further down
+                // the pipeline is not reported as a failed creation.
+                WriteObject(created, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new DTO from the bound parameters, except for the type.
+        /// </summary>
+        private ApplicationServiceDTO BuildEntity()
         {
 
             // A new DTO is built from the parameters alone, since nothing is read from the
@@ -166,10 +240,8 @@
             { 
                 entity.OrganizationId = this.OrganizationId;
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("Type")) 
-            { 
-                entity.Type = this.Type;
-            }
+            // Type is left to the calling method, because it differs between the services that one
+            // invocation creates.
             if (this.MyInvocation.BoundParameters.ContainsKey("IsActive")) 
             { 
                 entity.IsActive = this.IsActive;
@@ -182,7 +254,17 @@
             { 
                 entity.AccessLevel = this.AccessLevel;
             }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Sends the create request for one service and returns the service that was created.
+        /// </summary>
+        private ApplicationServiceDTO CreateService(ApplicationServiceDTO entity)
+        {
             // The create request carries the caller's ticket and holds exactly one entity.
+            // Several services are created by several requests.
             var request = new CreateRequest() { Ticket = this.Ticket };
 
             // The result of CreateInternalObject is cast with "as". If it is not an
@@ -190,11 +272,32 @@
             request.Entities = new Entity[] { entity.CreateInternalObject() as ApplicationService };
             // Single throws unless the response holds exactly one entity, so an empty or
             // multi-entity reply fails here rather than writing nothing. A failed cast of the
-            // response to CreateResponse would also throw here, as a NullReferenceException.
+            // response to CreateResponse would also throw here, as a NullReferenceException. When
+            // several types are given, CreateServices reports either failure against its type.
             var result = (ExecuteRequest(request) as CreateResponse).Entities.Single() as ApplicationService;
-            // The created entity, as returned by the service, is written back, so any values the
+            // The created entity is handed back as returned by the service, so any values the
             // service fills in are visible to the caller.
-            WriteObject(new ApplicationServiceDTO(result), true);
+            return new ApplicationServiceDTO(result);
+        }
+
+        /// <summary>
+        /// Refuses the parameters that describe one particular service. Called before the first
+        /// request when several services are to be created.
+        /// </summary>
+        private void RejectSingleServiceParameters()
+        {
+            foreach (var name in new[] { "Id", "StatsXml" })
+            {
+                if (this.MyInvocation.BoundParameters.ContainsKey(name))
+                {
+                    var message = string.Format("{0} describes a single service and cannot be combined with more than one Type.", name);
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException(message),
+                        "SingleServiceParameter",
+                        ErrorCategory.InvalidArgument,
+                        name));
+                }
+            }
         }
     } //AddBTApplicationServiceCommand
 } //WelsaDex.Powershell.Cmdlets
